There is no way to load all the payments of one payment file from MEEP_Payment. Each row carries its payment file id, but the only lookups return a single row. Calling the single-row lookup with the file id column quietly returns one arbitrary row and throws when the file has none. Processing or reporting on a whole file therefore needs hand-written SQL outside this class.

I want a supported way to fetch every payment of a given file, in a stable order. It should come both with a connection string and with an already open connection. An empty file should give an empty result, not an error.

The class builds every read from one shared select list, SqlSelection. Get appends a where clause to it, checks the column name against an identifier pattern and passes the value as the @value parameter. It then runs the command and maps the first row through the reader constructor. Both GetById overloads call Get with MEEP_PmtRcdId. That column is the primary key, so "first row" really means "the row". MEEP_PmtFileRcdId is also mapped onto PmtFileRcdId, but nothing in the class reads by it.

Get takes any column name, so someone could call it with MEEP_PmtFileRcdId today. That works badly. Get only calls reader.Read() once, and the query has no order by, so which payment comes back is not defined. Get also treats zero rows as a failure and throws a plain Exception. For a file with no payments, that is an ordinary answer, not an error. The gap is therefore a real multi-row read, not just a missing convenience.

Take an example. A file with id 42 holds payments 101, 102 and 105. Calling Get(conx, "MEEP_PmtFileRcdId", 42) returns one of those three, with no ordering to say which. For a file with id 43 and no payments, the same call throws "Invalid payment selected by column MEEP_PmtFileRcdId = 43". With the new lookup, GetByFileId(conx, 42) returns a list holding 101, 102 and 105 in that order. GetByFileId(conx, 43) returns an empty list.

I could loosen Get itself, for example by letting it return null or loop over rows. But Get is the single-record contract the GetById overloads rely on, and its throwing behaviour is probably depended on by callers that treat a missing payment as an error. So Get keeps its signature, its SQL text and its exception. I add a separate GetList next to it that takes the same column/value pair, returns a List<Payment>, and reads while reader.Read() holds. That needs System.Collections.Generic, which the file does not import yet.

The where-clause building is currently inline in Get. That covers the identifier check, the ArgumentException and the concatenation onto SqlSelection. Copying it into GetList would duplicate the guard that keeps the column name from being arbitrary SQL. I move it into a private helper, BuildWhereSql(column), and both Get and GetList call it. For Get the produced text stays exactly the same: the select list, then "where " + column + " = @value" and a newline. The comment explaining why column names cannot be parameters moves with the check. The comment giving the MEEP_PmtRcdId example moves with the concatenation.

GetList appends "order by MEEP_PmtRcdId" and a newline after the where clause. This relies on the same trailing-newline convention that SqlSelection's doc comment describes. Ordering by the record id gives callers a deterministic sequence, which the single-row path never needed. I order by the base column rather than the alias. Both would work in SQL Server, but the where clause also uses base column names, so this keeps the style consistent. GetList's doc comment states the ordering and the empty-list behaviour, so nobody expects an exception from it.

For the file-level entry points I mirror the GetById pair exactly. One GetByFileId overload takes a connection string. It gets a connection from ConnectionFactory.GetConnection, opens it, calls GetList with MEEP_PmtFileRcdId and disposes the connection on return. The other takes an already open SqlConnection and only delegates. The list is fully materialised before the using block ends, because every Payment copies its values in the constructor, so disposing the connection does not harm the result. As with GetById, the connection-string overload probably also makes ConnectionFactory remember that string as the last one used. This is worth knowing, but nothing new.

The reader constructor is unchanged and still throws on NULL in any column and on unexpected column types. In the list case this means one malformed row makes the whole GetByFileId call fail, not just skip that row. I think that is the right choice. It matches how a single bad row behaves in Get, and silently dropping payments from a file would be worse than failing loudly. I mention it in no extra code, because the constructor's own doc comment already says a NULL throws.

Nothing else in the file changes behaviour. HandleResponse still updates by MEEP_PmtRcdId and returns its codes as before. AvidPaymentProcessor's call to HandleResponse compiles and behaves the same. Both GetById overloads still reach Get with the same SQL text. The class keeps its name and every existing member keeps its signature, so the XElement building that uses "Payment" elsewhere is unaffected.

Two comments need mending because they describe only Get. The file header says Get adds the where clause and mentions only the GetById overloads. It will now say that Get and GetList share the where clause, that Get returns the first row while GetList returns every row in MEEP_PmtRcdId order, and that the GetByFileId pair picks MEEP_PmtFileRcdId with one overload opening its own connection. SqlSelection's doc comment says the trailing newline lets Get append its where clause. It will name both methods, since GetList depends on that newline too.

A test should pin down several things. GetByFileId returns every row of a file, ordered by PmtRcdId, regardless of insertion order. A file id with no rows yields an empty list and no exception. Both overloads return equal contents for the same id. Get and GetById still throw the same "Invalid payment selected by column" message when nothing matches. A column name such as "MEEP_PmtFileRcdId; drop" is still rejected with an ArgumentException, now from both Get and GetList, because they share the helper.

@@ -1,11 +1,14 @@
 /*
- * Reads and updates rows of dbo.MEEP_Payment. Get adds a where clause to the shared select list,
- * using a column name checked against an identifier pattern and a parameterized value. The reader
- * constructor then maps the aliased columns onto the properties. Both GetById overloads pick the
- * MEEP_PmtRcdId column, and one of them opens its own connection. HandleResponse writes a remote
- * payment status back onto one row and reports the outcome as an int code and a message.
+ * Reads and updates rows of dbo.MEEP_Payment. Get and GetList add a where clause to the shared
+ * select list, using a column name checked against an identifier pattern and a parameterized value.
+ * Get returns the first row, GetList every row in MEEP_PmtRcdId order. The reader constructor then
+ * maps the aliased columns onto the properties. Both GetById overloads pick the MEEP_PmtRcdId
+ * column and both GetByFileId overloads the MEEP_PmtFileRcdId column; one of each pair opens its
+ * own connection. HandleResponse writes a remote payment status back onto one row and reports the
+ * outcome as an int code and a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Each column is aliased to the name the constructor reads, so adding a field needs both
-        /// an alias here and a line there. The trailing newline lets Get append its where clause.
+        /// an alias here and a line there. The trailing newline lets Get and GetList append their
+        /// where clause.
         /// </summary>
         private static readonly string SqlSelection =
 @"select PmtRcdId = MEEP_PmtRcdId, PmtFileRcdId = MEEP_PmtFileRcdId, PmDocType = DOCTYPE,
@@ -138,19 +142,33 @@
         }
 
         /// <summary>
+        /// All payments of one payment file, ordered by MEEP_PmtRcdId. The connection is opened
+        /// here and disposed on return; the list is fully read before that.
+        /// </summary>
+        public static List<Payment> GetByFileId(string connectionString, int pmtFileRcdId)
+        {
+            using (var sqlConx = ConnectionFactory.GetConnection(connectionString))
+            {
+                sqlConx.Open();
+                return GetList(sqlConx, "MEEP_PmtFileRcdId", pmtFileRcdId);
+            }
+        }
+
+        /// <summary>
+        /// All payments of one payment file. The caller must pass an open connection.
+        /// </summary>
+        public static List<Payment> GetByFileId(SqlConnection sqlConx, int pmtFileRcdId)
+        {
+            return GetList(sqlConx, "MEEP_PmtFileRcdId", pmtFileRcdId);
+        }
+
+        /// <summary>
         /// Get a single Payment record from MEEP_Payment by column/value
         /// </summary>
         /// <param name="sqlConnection">An OPEN sql connection</param>
         public static Payment Get(SqlConnection sqlConnection, string column, object value)
         {
-            // Column names can't be passed as parameters, so the name is limited to a plain
-            // identifier before it is joined into the SQL text.
-            if (column == null || !Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_]*$"))
-                throw new ArgumentException("Invalid column name", nameof(column));
-
-            // For column MEEP_PmtRcdId this gives the select list followed by "where MEEP_PmtRcdId
-            // = @value".
-            var sqlText = SqlSelection + "where " + column + " = @value" + Environment.NewLine;
+            var sqlText = BuildWhereSql(column);
 
             using (var command = sqlConnection.CreateCommand())
             {
@@ -173,6 +191,49 @@
                     throw new Exception(String.Format("Invalid payment selected by column {0} = {1}", column, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Get every Payment record from MEEP_Payment matching column/value, ordered by
+        /// MEEP_PmtRcdId. No matching row gives an empty list rather than an exception.
+        /// </summary>
+        /// <param name="sqlConnection">An OPEN sql connection</param>
+        public static List<Payment> GetList(SqlConnection sqlConnection, string column, object value)
+        {
+            var sqlText = BuildWhereSql(column) + "order by MEEP_PmtRcdId" + Environment.NewLine;
+            var payments = new List<Payment>();
+
+            using (var command = sqlConnection.CreateCommand())
+            {
+                command.CommandText = sqlText;
+                // AddWithValue infers the SQL type from the runtime type of value.
+                command.Parameters.AddWithValue("@value", value);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        payments.Add(new Payment(reader));
+                    }
+                    reader.Close();
+                }
+            }
+            return payments;
+        }
+
+        /// <summary>
+        /// The shared select list with a where clause on one column, compared to @value.
+        /// </summary>
+        private static string BuildWhereSql(string column)
+        {
+            // Column names can't be passed as parameters, so the name is limited to a plain
+            // identifier before it is joined into the SQL text.
+            if (column == null || !Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+                throw new ArgumentException("Invalid column name", nameof(column));
+
+            // For column MEEP_PmtRcdId this gives the select list followed by "where MEEP_PmtRcdId
+            // = @value".
+            return SqlSelection + "where " + column + " = @value" + Environment.NewLine;
         }
 
         /// <summary>
